When there are no linked ideas to show, the linked ideas screen just leaves the list area blank. The user cannot tell whether there really are none, whether they are still loading or whether something went wrong. The screen should say, in a short centred message, that there are no linked ideas yet. The message should appear only once the list has been supplied and is empty. It should go away as soon as an idea arrives and come back if the last one is removed. With ideas present, the screen should look as it does today.

The setup block gives the list an adapter with the profile widget attached and stops there. The items reach the list through a binding made afterwards, and no code in that block reacts to how many there are. An empty collection is therefore handled like any other: the adapter has no ideas to draw and the list area stays bare. From the user's side that looks the same as a list that has not loaded.

Two states need separating. A null ItemsSource means the view model has supplied nothing yet, so claiming there are no ideas would be a guess. A source that exists but holds nothing is a real answer, and only that one should bring up the message. The check is therefore that ItemsSource is not null and that Cast<object>().Any() is false. I ask the source rather than the adapter's ItemCount because LinkedIdeasAdapter also carries the profile widget, and it may count a row for it. The source holds only the ideas.

A single check at creation time is not enough, because the ideas can be assigned or changed while the screen is open. Binding the message's visibility to a view model property would be another route, but it needs a new member on LinkedIdeasViewModel for something the list can already answer. A RecyclerView.AdapterDataObserver fits better: the adapter announces a full refresh, an insertion or a removal, and each of those reruns the same check. Moves and in-place changes cannot make a list empty or non-empty, so I leave them out.

Order matters. The observer has to be registered before the binding set is applied, otherwise the first assignment of items could go by unseen. Placing the call right after the adapter is assigned does that, since the binding set is only created after the block closes. The message also starts as Gone, so a source that is still null shows nothing even if no notification ever comes.

For placement, I could add the TextView to the list's own parent, but the right layout parameters depend on what kind of container that is. Laying out a FrameLayout that holds the existing screen at full size, with the message centred over it, works whatever the layout uses. The helper returns that frame and it is assigned back to view, so the frame stands in for the inflated screen from then on. The message is not clickable, so it does not take touches from what lies under it. Centring is relative to the whole screen, not to the list alone, so it is worth checking on a small device that it clears the profile section.

Take an empty collection. Under the present lines the adapter receives it and nothing more happens. Under the new ones the refresh calls OnChanged, Any() gives false, and the message becomes Visible. Now take a collection of two ideas from which both are removed. Today the rows vanish and leave a blank area. With the observer, the first removal still finds one idea and keeps the message Gone, and the second finds none and shows it. Adding an idea again raises an insertion and hides it.

Teardown has to change as well. OnDestroyView only calls the base class today, but now there is an observer holding on to the list and the message. A fragment on the back stack can outlive its view, and the next OnCreateView builds fresh ones, so I unregister the observer and clear both fields before the base teardown runs. The guard on rowsObserver covers the case where no list was found and nothing was registered, since unregistering an unknown observer throws. The summary on that method says it adds nothing, so it has to be rewritten.

The wording is a constant in the class, because a string resource would have to live in another file. If the app is translated, it should probably move there later. One risk remains: if the view model starts with an empty collection and fills it after loading, the message would show briefly until the first insertion or refresh. That still has to be checked against LinkedIdeasViewModel.

A test on a device or emulator should pin down four cases: a null source shows no message, an empty source shows it, adding one idea hides it, and removing the last idea brings it back. A fifth should navigate away and return, to confirm that the rebuilt view follows the new list and that teardown does not throw.

@@ -2,7 +2,8 @@
  * Builds an MvvmCross fragment that shows a title, a back button and a list of linked ideas, all
  * bound to LinkedIdeasViewModel. OnCreateView inflates the layout through the binding context and
  * places a user profile widget. It hands that widget to the list adapter, then binds the title
- * text, the list items and the back button's click.
+ * text, the list items and the back button's click. A message covers the screen while the list
+ * has no ideas to show.
  */
 using Android.OS;
 using Android.Runtime;
@@ -17,7 +18,10 @@
 
 namespace SyraRix.ThinkIterateDeliver.Mobile.Droid.Views.Think;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using AndroidX.RecyclerView.Widget;
 using Adapters;
 using MvvmCross.DroidX.RecyclerView;
 using SyraRix.ThinkIterateDeliver.Mobile.Droid.Utils;
@@ -31,7 +35,12 @@
 [Register(nameof(FragmentLinkedIdeasView))]
 public class FragmentLinkedIdeasView : TIDGenericBaseMvxFragment<LinkedIdeasViewModel, List<ChallengeItemCellViewModel>>
 {
+    private const string EmptyMessageText = "There are no linked ideas yet.";
+
     private FragmentUserProfileWidget vUserProfile;
+    private RecyclerView.Adapter ideasAdapter;
+    private RowsObserver rowsObserver;
+
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         base.OnCreateView(inflater, container, savedInstanceState);
@@ -56,6 +65,8 @@
             vUserProfile.IsRow = true;
             var adapter = new LinkedIdeasAdapter((IMvxAndroidBindingContext)BindingContext) { vInfoUser = vUserProfile};
             idsListRecyclerView.Adapter = adapter;
+            // Done before the bindings are applied, so the first set of items is noticed too.
+            view = AddEmptyMessage(view, idsListRecyclerView, adapter);
         }
         var bindingSet = this.CreateBindingSet<FragmentLinkedIdeasView, LinkedIdeasViewModel>();
         bindingSet.Bind(titleText).For(v => v.Text).To(vm => vm.Title);
@@ -68,10 +79,59 @@
     }
 
     /// <summary>
-    /// Adds nothing beyond the base class teardown.
+    /// Stops watching the list's rows, as the next OnCreateView builds a new list and message.
     /// </summary>
     public override void OnDestroyView()
     {
+        if (rowsObserver != null)
+        {
+            ideasAdapter.UnregisterAdapterDataObserver(rowsObserver);
+            rowsObserver = null;
+            ideasAdapter = null;
+        }
         base.OnDestroyView();
     }
+
+    /// <summary>
+    /// Returns a frame holding the screen and, centred over it, a message that is visible only
+    /// while the list has a source without items.
+    /// </summary>
+    private View AddEmptyMessage(View screen, MvxRecyclerView list, RecyclerView.Adapter adapter)
+    {
+        var message = new TextView(screen.Context)
+        {
+            Text = EmptyMessageText,
+            Gravity = GravityFlags.Center,
+            Visibility = ViewStates.Gone
+        };
+        var frame = new FrameLayout(screen.Context);
+        frame.AddView(screen, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        frame.AddView(message, new FrameLayout.LayoutParams(
+            ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+        ideasAdapter = adapter;
+        rowsObserver = new RowsObserver
+        {
+            RowsChanged = () =>
+            {
+                // A null source means the ideas are not known yet, which is not the same as none.
+                var isEmpty = list.ItemsSource != null && !list.ItemsSource.Cast<object>().Any();
+                message.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            }
+        };
+        ideasAdapter.RegisterAdapterDataObserver(rowsObserver);
+        return frame;
+    }
+
+    /// <summary>
+    /// Calls back on every adapter change that can make the list empty or fill it.
+    /// </summary>
+    private sealed class RowsObserver : RecyclerView.AdapterDataObserver
+    {
+        public Action RowsChanged { get; set; }
+
+        public override void OnChanged() => RowsChanged();
+        public override void OnItemRangeInserted(int positionStart, int itemCount) => RowsChanged();
+        public override void OnItemRangeRemoved(int positionStart, int itemCount) => RowsChanged();
+    }
 }
